The logo control recomputes all of its polygon vertices, along with the divisions, conversions and shifting loops behind them, on every Paint event, even when its size has not changed. Repaints should reuse the points and rebuild them only after the control's size changes.

Right now LogoJalvorio_Paint does two jobs at once. It rebuilds all six vertex arrays from Width and Height, which is 51 PointF values with more than a dozen Convert.ToSingle calls and several shifting loops, and then it fills the six polygons. Paint runs far more often than the control is resized. It fires every time something uncovers the control, invalidates it, or repaints the form it sits on. Almost all of those paints produce the same coordinates as the previous one. The geometry depends only on the control's Size, so that is the one thing to check.

I want to move the vertex building into its own method and remember the Size the arrays were last built for. Paint then compares that stored size with this.Size and calls the builder only when they differ, before it fills the polygons as it does now. I prefer this to wrapping the existing body in an if block: the body is long, and re-indenting all of it would bury the real change. I also prefer it to building the arrays in a resize override. A comparison at paint time also covers the first paint, and the size set in the constructor, without depending on which events fire in which order.

The stored size starts as Size.Empty. A control that really is 0 by 0 will therefore never run the builder. That is harmless, because at that size every coordinate works out to 0, and that is exactly what freshly allocated PointF arrays hold. The += shifts in the Y, L and A sections are still safe, because the builder assigns every point fresh before shifting it. Drawing order and brush stay the same. The class summary promises that the drawing follows the control's size, so the doc comment that said arrays are rebuilt on each paint has to change to match. A test should confirm two things: after a resize the points follow the new Width, and a repaint at an unchanged size leaves the stored points exactly as they were.

Take a 150 by 20 control. On its first paint the stored size is Empty, so the arrays are built and logoE1[1] becomes (30, 0). Every later paint at 150 by 20 skips the build and fills the same points. Today each of those paints repeats the whole computation. If the control is then resized to 200 by 20, the next paint sees a different size and rebuilds, and logoE1[1] becomes (40, 0), the same value the current code would give.

@@ -41,10 +41,31 @@
             this.Paint += new PaintEventHandler(this.LogoJalvorio_Paint);
         }
         /// <summary>
-        /// Every array is rebuilt on each paint, so a resize followed by a repaint draws at the new
-        /// size.
+        /// The size the arrays were last built for. Paint rebuilds them only when the control's
+        /// Size differs from it, so a resize followed by a repaint draws at the new size while a
+        /// plain repaint reuses the stored points.
         /// </summary>
+        System.Drawing.Size computedSize = System.Drawing.Size.Empty;
         void LogoJalvorio_Paint(object sender, PaintEventArgs e)
+        {
+            if (computedSize != this.Size)
+            {
+                ComputeLogo();
+                computedSize = this.Size;
+            }
+            // All six shapes use the same brush, so the order they are drawn in changes nothing
+            // visible.
+            e.Graphics.FillPolygon(brush, logoE1);
+            e.Graphics.FillPolygon(brush, logoY);
+            e.Graphics.FillPolygon(brush, logoE2);
+            e.Graphics.FillPolygon(brush, logoL);
+            e.Graphics.FillPolygon(brush, logoA1);
+            e.Graphics.FillPolygon(brush, logoA2);
+        }
+        /// <summary>
+        /// Rebuilds every array from the current Width and Height.
+        /// </summary>
+        void ComputeLogo()
         {
             #region EがEにみえるように座標決定            
             logoE1[0] = new PointF(0, 0);
@@ -141,15 +162,6 @@
             };
             #endregion
 
-            // All six shapes use the same brush, so the order they are drawn in changes nothing
-            // visible.
-            e.Graphics.FillPolygon(brush, logoE1);
-            e.Graphics.FillPolygon(brush, logoY);
-            e.Graphics.FillPolygon(brush, logoE2);
-            e.Graphics.FillPolygon(brush, logoL);
-            e.Graphics.FillPolygon(brush, logoA1);
-            e.Graphics.FillPolygon(brush, logoA2);
-
         }
 
         // The brush is released with the control.
